The level popup can only put the result score on screen as a finished number, so a win has no build-up at its most rewarding moment. Callers should be able to ask for the score to count up from zero, quickly at first and slower near the end, over a time that designers can tune in the inspector. Callers that set the score as they do today must still see it at once. Code outside the popup needs to know when the full score is on screen. Leaving the popup mid-count must show the real score first, and a count must never leak into the next showing.

SetResultScoreValue takes an int and hands it straight to the info panel, so the number appears complete in a single call. Nothing in that method involves time, and there is no way for a caller to ask for anything else. The mediator calls it with the collected score, and it already passes a flag to SetStarsActive that, going by its position, probably chooses whether the stars animate. The score has no such choice, and that is the gap.

The first question is where the counting lives. The mediator could call the setter repeatedly with growing values, but then a presentation detail sits outside the view, and the mediator would have to know when the popup is being left or set up again. The popup already knows both: Setup runs here, and the close, fader, play, next and retry clicks all pass through here. The info panel would be another candidate, but it doesn't raise those clicks itself as far as this class is concerned, so I keep the counting in the popup and leave the panel as a plain display.

For the public shape I add an overload with an isAnimated flag, matching the style the popup's callers already use for stars. The one-argument method stays and passes false, so the existing call compiles and still puts the whole number on the panel at once. Changing the old method to animate by itself would alter what every caller sees without their asking, which is a poor trade for one saved argument.

A coroutine fits the job, because the count is a short loop that sets a value and waits a frame. It does need the popup's base to be a MonoBehaviour, which it almost certainly is given the serialized fields. I prefer this to an Update method, since an Update here could hide one in the base class, and it would run every frame for a feature that is active for about a second.

The pace should be fast first and slow at the end, so I take the remaining fraction of time, square it and subtract from one. With a score of 12000 and the default duration of one second, today the panel receives 12000 immediately. With animation asked for, it receives 0 first, about 5250 a quarter of a second in, 9000 at the half, and exactly 12000 at the end. Frame timing shifts the intermediate values, but not the last one, because the final step writes the stored score rather than a computed product.

Precision matters a little for big scores. A float holds only about seven significant digits, so the product is taken in double and then cut to an int. The progress factor lies between zero and one, so the intermediate value cannot exceed the score or overflow. Any rounding left in the easing affects only numbers that stay on screen for a frame.

I measure with unscaled time. If the game sets the time scale to zero while a popup is up, scaled time would leave the score stuck at 0. I haven't established whether the game pauses that way, and unscaled time makes the question irrelevant. The cost is that a long stall makes the count jump ahead, which is harmless because it still ends on the right number.

Some requests have nothing to animate. A score of zero or below has no upward count, a duration of zero or less means the designer has switched the effect off, and Unity refuses to start a coroutine on an inactive game object. In all three cases the full score goes straight to the panel. The last one matters most: if the score is set before the popup is activated, the player sees a correct number without the effect rather than an empty or stale one. Whoever turns the animation on should check that the popup is active by then.

Code outside also needs a signal that the number is final, for example to time a sound or a following hint. A ResultScoreShown event, next to PlayStarsSound and in the same null-checked style, covers that. I raise it whenever the full score reaches the panel, including the immediate cases, so a subscriber doesn't have to work out whether a count really ran. A count that is abandoned by Setup, Release or a newer score doesn't raise it for the old value, since that value never became final on screen.

Reuse of the popup is the main hazard. Setup already resets the stars and configures the info and buttons panels, and a count from an earlier showing could keep writing into the info panel after that. Setup therefore stops any running count first. The same stop sits at the start of the score setter, so a plain call with 500 during a count to 12000 leaves 500 on the panel instead of being overwritten a frame later. This does impose an order: an animated score has to be set after Setup, and both the class comment and the method's summary say so.

Release stops the count too, after the panel events are unsubscribed and before base.Release. There I deliberately write nothing to the panel and raise nothing, because the view is being torn down and its children may already be on their way out.

Clicks need different treatment. If the player presses next while the count reads 9000, the popup probably plays a closing animation, and a partial score would linger through it. So the five handlers that lead away from the popup first put the stored score on the panel, then raise their own event. Today each repeats the same null check, so one helper taking the delegate can hold both steps. The connect click keeps its own handler, because connecting to friends is no reason to cut the count short.

One limit remains. If something deactivates the popup mid-count without a click or a new Setup, Unity drops the coroutine and the panel keeps the last partial number. The stored handle is still set, so a later click, score or Setup recovers cleanly. I accept that rather than add an OnDisable that might hide one in the base class.

A test should pin that the one-argument call delivers the value immediately and raises the event once. For the animated call it should pin a start at 0, values that never fall, an exact final score and one event at the end. It should also press next mid-count and expect the full score and ResultScoreShown before NextButtonClicked, and run Setup mid-count and expect no further writes from the old count. A duration of zero and an inactive popup should both give the full number at once.

@@ -6,8 +6,11 @@
  * buttons and friends panels. Play, next, retry and connect clicks come from child panel events
  * subscribed in Initialize and removed in Release, while close and fader clicks come from
  * inspector methods. All of them are raised again as this popup's own events.
+ * The result score can also count up. An animated score must be set after Setup, because Setup
+ * stops a running count. Every click except connect shows the full score before it is raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,17 @@
 		private RectTransform _nextButtonRect;
 		[SerializeField]
 		private RectTransform _retryButtonRect;
+		/// <summary>
+		/// Seconds an animated result score takes to count up. Zero or less turns the count off.
+		/// </summary>
+		[SerializeField]
+		private float _resultScoreCountDuration = 1f;
+
+		/// <summary>
+		/// Null when no result score is counting up.
+		/// </summary>
+		private Coroutine _resultScoreCount;
+		private int _resultScore;
 
 		/// <summary>
 		/// Close popup.
@@ -82,6 +96,11 @@
 		/// Play star sound
 		/// </summary>
 		public event Action<int> PlayStarsSound;
+
+		/// <summary>
+		/// The full result score is on screen, either at once or at the end of a count.
+		/// </summary>
+		public event Action ResultScoreShown;
 
 		public LevelTargetPopup() : base()
 		{
@@ -140,6 +159,8 @@
 			_buttonsPanel.RetryButtonClicked -= OnRetryClicked;
 			_friendsScoresPanel.ConnectButtonClicked -= OnConnectClicked;
 
+			StopResultScoreCount();
+
 			base.Release();
 		}
 
@@ -187,8 +208,9 @@
 
 		public void Setup(GoalPanelType goalPanelType)
 		{
-			// Stars are reset first so stars from an earlier showing are cleared. The info and
-			// buttons panels are then set from the stored type.
+			// A score still counting up from an earlier showing is stopped and its stars are
+			// cleared. The info and buttons panels are then set from the stored type.
+			StopResultScoreCount();
 			ResetStarsPanel();
 			SetupInfoPanel(_levelTargetPopupType);
 			SetupButtonsPanel(_levelTargetPopupType);
@@ -253,7 +275,61 @@
 
 		public void SetResultScoreValue(int score)
 		{
-			_infoPanel.SetResultScoreValue(score);
+			SetResultScoreValue(score, false);
+		}
+
+		/// <summary>
+		/// Shows the result score, counting up from zero when isAnimated is true. Call it after
+		/// Setup, which stops a running count.
+		/// </summary>
+		public void SetResultScoreValue(int score, bool isAnimated)
+		{
+			StopResultScoreCount();
+			_resultScore = score;
+
+			// Coroutines cannot start on an inactive object, so the full score is shown at once
+			// there, as it is when there is nothing to count.
+			if (isAnimated && score > 0 && _resultScoreCountDuration > 0f && gameObject.activeInHierarchy)
+				_resultScoreCount = StartCoroutine(CountResultScore());
+			else
+				ShowFullResultScore();
+		}
+
+		private IEnumerator CountResultScore()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < _resultScoreCountDuration)
+			{
+				// Fast at first and slower near the end.
+				float left = 1f - elapsed / _resultScoreCountDuration;
+				double progress = 1.0 - left * left;
+				_infoPanel.SetResultScoreValue((int)(_resultScore * progress));
+
+				yield return null;
+				// Unscaled, so the count also runs while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ShowFullResultScore();
+		}
+
+		private void ShowFullResultScore()
+		{
+			_resultScoreCount = null;
+			_infoPanel.SetResultScoreValue(_resultScore);
+
+			if (ResultScoreShown != null)
+				ResultScoreShown();
+		}
+
+		private void StopResultScoreCount()
+		{
+			if (_resultScoreCount == null)
+				return;
+
+			StopCoroutine(_resultScoreCount);
+			_resultScoreCount = null;
 		}
 
 		public void SetCharacterActive(LevelTargetPopupType levelTargetPopupType)
@@ -312,34 +388,42 @@
 			this.OnFaderClicked();
 		}
 		
+		private void FinishScoreAndRaise(Action clicked)
+		{
+			// The popup may be closing, so a partly counted score must not stay on screen.
+			if (_resultScoreCount != null)
+			{
+				StopResultScoreCount();
+				ShowFullResultScore();
+			}
+
+			if (clicked != null)
+				clicked();
+		}
+
 		private void OnCloseClicked()
 		{
-			if (this.CloseButtonClicked != null)
-				this.CloseButtonClicked();
+			FinishScoreAndRaise(this.CloseButtonClicked);
 		}
 
 		private void OnFaderClicked()
 		{
-			if (this.FaderButtonClicked != null)
-				this.FaderButtonClicked();
+			FinishScoreAndRaise(this.FaderButtonClicked);
 		}
 
 		private void OnPlayClicked()
 		{
-			if (this.PlayButtonClicked != null)
-				this.PlayButtonClicked();
+			FinishScoreAndRaise(this.PlayButtonClicked);
 		}
 
 		private void OnNextClicked()
 		{
-			if (this.NextButtonClicked != null)
-				this.NextButtonClicked();
+			FinishScoreAndRaise(this.NextButtonClicked);
 		}
 
 		private void OnRetryClicked()
 		{
-			if (this.RetryButtonClicked != null)
-				this.RetryButtonClicked();
+			FinishScoreAndRaise(this.RetryButtonClicked);
 		}
 
 		private void OnConnectClicked()
